The settings tests play a single close and a single start. Nothing checks that a second close fully replaces what the first one saved, or that the service level open at close is really open again after the settings file has been read back. The tests also promise to put back what they change, yet a failed assertion leaves the settings file and changed shared settings behind, and the malformed sample file is never removed. Please cover both situations, and make the cleanup hold whether a test passes or fails, so one failure cannot disturb later tests.

The first test fills the shared settings, writes them to settingsFile, replaces them with a fresh ProgrammSettings and reads the file back. That is one close followed by one start, and it is a good check as far as it goes. In use, though, progsetting.json is read at every start and written at every close, so the usual write lands on a file that already exists. No assertion in that test touches this situation, because it writes once and then deletes the file.

The second gap concerns the saved password. The first test stores an encoded "service" in sp and checks that applying encryptDecrypt to the value read back yields "service" again. It compares text and never hands the result to PermissionClass. What matters at a start is the level that comes out of the replay, so I want a case that goes the whole way: set a level, save what GetPermissionPassword returns, close, start, replay, and compare the level.

Both cases need the sequence the first test spells out inline: make sure the folder exists, write, swap in defaults, read. Copying it into each test would let the copies drift, and the swap to defaults is the step most easily forgotten, although without it the assertions would prove nothing. I therefore move the sequence into CloseAndStartAgain, with both Assert.True calls on the write and the read kept inside it. The first test calls it and loses no check.

The cleanup has to change along with this, because more tests now write the real settings path. At present the File.Delete and the reset of ProgSettings are the last statements of the first test. An xUnit assertion fails by throwing, so those statements are skipped exactly when something goes wrong. The header comment claims that each test puts back what it changed, and that is true only of a passing run. The comment beside the delete says what is at stake: a saved password left on disk would open the service form in the windows of later tests.

Take a concrete failure. Suppose sf_pos_x came back as 0 instead of 120. Under the present code the assertion throws, the file with the encoded "service" stays in place, and the singleton keeps the language "English" and the port "/dev/pts/7" for whatever runs next. With the cleanup in Dispose the same assertion still fails and still reports the mismatch, but afterwards the level is dropped, the settings are fresh defaults and the file is gone.

I could wrap each test in its own try and finally, but three tests would then repeat the same block and the next one written could omit it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. Implementing IDisposable thus covers present and future cases from one place, and the header comment can say so truthfully.

One detail in Dispose needs care. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder itself does not exist. A test that never writes settings may well run first on a clean machine, and an unguarded delete would then fail a test that has nothing wrong with it. A File.Exists check in front avoids that. The malformed sample lies in the working directory, which always exists, so a plain delete is enough there. I reset the two singletons before touching any file, so a locked file cannot stop the shared state from being restored.

That malformed sample is the other leftover. The test for unreadable files writes broken_progsetting.json, and nothing there deletes it again. Since its name is now needed in the write, the read and the cleanup, it becomes a constant next to settingsFile. The content "{ not json" and the expected False for both reads stay as they are.

For the repeated close I choose values that would expose a writer which overwrites without truncating. The first round saves "/dev/pts/7" and 19200, the second "COM3" and 9600. The port is six characters shorter and the rate one digit shorter, so the second text should be shorter than the first. If the end of the old text survived, the file would probably no longer parse and the read inside the helper would return false. If the second write did nothing at all, the read would succeed but give "/dev/pts/7" and 19200, and the equality checks would catch it. Neither pair matches the defaults, which are "undefinded" and 0, so a pass cannot come from untouched defaults either.

For the level case I loop over user, service, production, debug and developer, using each level's own name as its password in the same way as the existing table test does. With production, for example, the test sets the level, stores the encoded password in sp and plays the close and start. It then enters "wrong" and asserts none, so the old level cannot carry the test. Only then does it replay the password read from the file and expect production again. The encoded text differs from word to word, so going through all five also checks that each one survives being stored as JSON, where the first test covers only "service".

The helper needs the folder that settingsFile lies in. Path.GetDirectoryName does not treat a backslash as a separator outside Windows, and the existing use of FileUtility.PortablePath suggests the tests are meant to run there too. Cutting the constant at its last backslash gives the very string that CheckDirOrCreate receives today, on any platform, and keeps the path in one place.

What remains to be confirmed is how the whole test project runs its classes. These singletons and the fixed path are shared, so the tests probably already rely on not running beside others that use the same state. Dispose neither solves nor worsens that for tests which write the file, but it does mean every test in this class now removes a settings file it finds at that path. The first test already does so on each passing run, so I consider that acceptable.

@@ -1,10 +1,11 @@
 /*
  * Checks that settings written to progsetting.json are read back unchanged, that a missing or
  * malformed file leaves the defaults in place, and how service passwords map to permission levels.
- * ProgrammSettingsUtility and PermissionClass are singletons shared by every test, so each test
- * puts back what it changed. The sp field holds the password as encoded by ZgCrypt.encryptDecrypt,
- * and applying that call again yields the plain text.
+ * ProgrammSettingsUtility and PermissionClass are singletons shared by every test, so Dispose puts
+ * both back after each test, passed or failed. The sp field holds the password as encoded by
+ * ZgCrypt.encryptDecrypt, and applying that call again yields the plain text.
  */
+using System;
 using System.IO;
 using CALDEREN.Crypt;
 using CALDEREN.Enums;
@@ -16,13 +17,47 @@
 {
     // progsetting.json (read at start, written at close) and the service password levels that
     // ServiceForm's panels and the replay of an open service form rest on.
-    public class SettingsAndPermissionTests
+    public class SettingsAndPermissionTests : IDisposable
     {
         /// <summary>
         /// Writing and reading use this Windows-style path as given; the cleanup passes it through
         /// FileUtility.PortablePath to delete the same file.
         /// </summary>
         private const string settingsFile = "c:\\Temp\\Pelvetix_Group\\progsetting.json";
+
+        private const string brokenFile = "broken_progsetting.json";
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            PermissionClass.GetInstance().SetPermission(" ");
+            ProgrammSettingsUtility.GetInstance().ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
+
+            // The saved password would open the service form in the windows of later tests.
+            // File.Delete throws if the folder is missing, so the file is looked up first.
+            string savedFile = FileUtility.PortablePath(settingsFile);
+            if (File.Exists(savedFile))
+            {
+                File.Delete(savedFile);
+            }
+            File.Delete(brokenFile);
+        }
+
+        /// <summary>
+        /// Plays one close and the next start on the shared settings.
+        /// </summary>
+        private static void CloseAndStartAgain()
+        {
+            ProgrammSettingsUtility util = ProgrammSettingsUtility.GetInstance();
+            FileUtility.CheckDirOrCreate(settingsFile.Substring(0, settingsFile.LastIndexOf('\\')));
+            Assert.True(util.WriteProgrammSettingsToFile(settingsFile));
+
+            // Fresh defaults before the read, so any other value can only have come from the file.
+            util.ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
+            Assert.True(util.ReadProgrammSettingsFromFile(settingsFile));
+        }
 
         [Fact]
         public void Settings_written_at_close_are_read_at_the_next_start()
@@ -33,13 +68,7 @@
             util.ProgSettings.modbus_com_port = "/dev/pts/7";
             util.ProgSettings.sf_pos_x = 120;
             util.ProgSettings.sp = new ZgCrypt().encryptDecrypt("service");
-            FileUtility.CheckDirOrCreate("c:\\Temp\\Pelvetix_Group");
-            Assert.True(util.WriteProgrammSettingsToFile(settingsFile));
-
-            // Fresh defaults before the read, so every asserted value can only have come from the
-            // file.
-            util.ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
-            Assert.True(util.ReadProgrammSettingsFromFile(settingsFile));
+            CloseAndStartAgain();
 
             Assert.Equal("English", util.ProgSettings.language_name);
             Assert.True(util.ProgSettings.expert_fine_tunung);
@@ -47,11 +76,43 @@
             Assert.Equal(120, util.ProgSettings.sf_pos_x);
             // A second encryptDecrypt turns the stored value back into "service".
             Assert.Equal("service", new ZgCrypt().encryptDecrypt(util.ProgSettings.sp));
+        }
 
-            // The saved password would open the service form in the windows of later tests.
-            File.Delete(FileUtility.PortablePath(settingsFile));
-            // Leaves the shared settings at their defaults for later tests.
-            util.ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
+        [Fact]
+        public void A_later_close_replaces_what_an_earlier_one_wrote()
+        {
+            ProgrammSettingsUtility util = ProgrammSettingsUtility.GetInstance();
+            util.ProgSettings.modbus_com_port = "/dev/pts/7";
+            util.ProgSettings.modbus_baudrate = 19200;
+            CloseAndStartAgain();
+            Assert.Equal("/dev/pts/7", util.ProgSettings.modbus_com_port);
+            Assert.Equal(19200, util.ProgSettings.modbus_baudrate);
+
+            // Shorter values than before, so a leftover end of the first file would show.
+            util.ProgSettings.modbus_com_port = "COM3";
+            util.ProgSettings.modbus_baudrate = 9600;
+            CloseAndStartAgain();
+            Assert.Equal("COM3", util.ProgSettings.modbus_com_port);
+            Assert.Equal(9600, util.ProgSettings.modbus_baudrate);
+        }
+
+        [Fact]
+        public void The_level_open_at_close_is_open_again_after_the_next_start()
+        {
+            ProgrammSettingsUtility util = ProgrammSettingsUtility.GetInstance();
+            PermissionClass permission = PermissionClass.GetInstance();
+            foreach (E_PERMISSIONS level in new[] { E_PERMISSIONS.user, E_PERMISSIONS.service, E_PERMISSIONS.production, E_PERMISSIONS.debug, E_PERMISSIONS.developer })
+            {
+                permission.SetPermission(level.ToString());
+                util.ProgSettings.sp = permission.GetPermissionPassword();
+                CloseAndStartAgain();
+
+                // Drops the level, so only the password from the file can bring it back.
+                permission.SetPermission("wrong");
+                Assert.Equal(E_PERMISSIONS.none, permission.GetPermission());
+                permission.SetPermission(new ZgCrypt().encryptDecrypt(util.ProgSettings.sp));
+                Assert.Equal(level, permission.GetPermission());
+            }
         }
 
         [Fact]
@@ -60,10 +121,10 @@
             ProgrammSettingsUtility util = ProgrammSettingsUtility.GetInstance();
             // Starts from defaults, so nothing left by an earlier test can pass the asserts below.
             util.ProgSettings = new ProgrammSettingsUtility.ProgrammSettings();
-            File.WriteAllText("broken_progsetting.json", "{ not json");
+            File.WriteAllText(brokenFile, "{ not json");
 
             Assert.False(util.ReadProgrammSettingsFromFile("missing_progsetting.json"));
-            Assert.False(util.ReadProgrammSettingsFromFile("broken_progsetting.json"));
+            Assert.False(util.ReadProgrammSettingsFromFile(brokenFile));
             // "undefinded" and 0 are the default values, showing that neither failed read changed
             // the settings.
             Assert.Equal("undefinded", util.ProgSettings.modbus_com_port);
